When the build-settings asset holds a number that matches no game, the active game comes back as a meaningless value that every caller then compares against or builds a scene name from. It should resolve to the same first-game default used when no asset is loaded.

ActiveConfig has one fallback today: if TetherBuildConfig.Instance is null it answers default(GameConfig), otherwise it passes on whatever the asset's ActiveConfig holds. A C# enum does not restrict its values to its named members, and Unity saves enum fields as integers, so an asset written against a different set of games can probably load with a number that no longer names one. The getter then hands out a GameConfig that is not a game at all, although its summary promises the build config's game or the first one.

That matters because callers trust the value. The Skillz delegate loads the scene given by AppModel.GameScene(AppModel.ActiveConfig), and the home screen compares the value with particular games. With 99 in the asset, the present getter returns (GameConfig)99, whose ToString is "99", so the scene request is probably for a name that does not exist. With the new getter, 99 gives default(GameConfig), exactly what a missing asset gives. An asset holding Basketball gives Basketball before and after.

I check with Enum.IsDefined rather than comparing against the last member, because a range check would have to be kept in step with the enum and would overlook negative numbers or gaps. Enum lives in System, so that import comes along. Throwing is the other choice, but this property already treats an absent setting as the default, and an unusable one deserves the same answer. The cost is that a bad asset is masked by the first game, so the summary has to state the second case. IsDefined is slower than a plain read, which is acceptable for a setting that is probably not polled in a tight loop.

The getter now reads Instance once into a local, and the null case keeps its result. SkillzEnabled needs nothing, since a bool has no unnamed values. A test should pin three cases: a listed game comes through unchanged, an unlisted number such as 99 or -1 gives the first game, and no asset still gives the first game.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -44,11 +45,22 @@
     public static AppModel Instance { get { return instance ?? (instance = new AppModel()); } }
 
     /// <summary>
-    /// The build config's game; the first GameConfig when no TetherBuildConfig asset is loaded.
+    /// The build config's game; the first GameConfig when no TetherBuildConfig asset is loaded, or
+    /// when the asset holds a number that names no GameConfig (enums are saved as plain integers, so
+    /// an asset can disagree with the list above).
     /// </summary>
     public static GameConfig ActiveConfig
     {
-        get { return TetherBuildConfig.Instance != null ? TetherBuildConfig.Instance.ActiveConfig : default(GameConfig); }
+        get
+        {
+            var buildConfig = TetherBuildConfig.Instance;
+            if (buildConfig == null)
+            {
+                return default(GameConfig);
+            }
+            GameConfig config = buildConfig.ActiveConfig;
+            return Enum.IsDefined(typeof(GameConfig), config) ? config : default(GameConfig);
+        }
     }
 
     /// <summary>
